The code that presents two byte ranges as one stream spells out its index arithmetic by hand everywhere. The expression for how much of the current range is left is written twice inside Read, the rewind to the first range exists twice, and CleanMethod repeats the same seek-and-read pair with raw array indices and leftover locals. Anyone adjusting how ranges are walked has to keep all those copies in step. Please simplify this so each rule about the ranges is stated once. Bytes returned, return values and stream positioning must stay exactly as they are for callers.

The class describes its two ranges with a flat array, valuesPosition, holding start0, length0, start1, length1. That layout is simple enough, but nothing in the code gives it a name. Each place that needs a start or a length works out the index itself, sometimes as a literal such as 1 or 3, sometimes as 2 * addressCollection or 2 * addressCollection + 1. The reader has to decode the layout again each time, and a slip in one index compiles without complaint.

The worst spot is Read. The amount still available in the current range is the range start plus its length minus the underlying position, capped by what the caller asks for. That expression appears in full twice, once before the first read and once after the step to the next range. The two differ only in the cap, count in one and count - num in the other, and this is hard to spot in lines of that width.

The second copy is awkward for another reason: it assigns num while num also appears on the right-hand side. There num first means the bytes already taken from the first range and afterwards means the bytes wanted from the second. Alongside it run read, result and num2, plus an offset that is advanced in place. None of this is wrong, but four counters and a moving offset are a lot for a method that does at most two reads.

The rewind is duplicated as well. The constructor and DisposeOptions both set addressCollection to 0 and then place the underlying stream at the start of that range. Read does the same kind of move when it crosses the boundary, only with an increment in front and a check that there is a range left to enter. So there are three versions of one idea, which is entering a range and putting the underlying stream where that range begins.

I want one small private member per rule. RangeStart and RangeLength own the index arithmetic. EnterRange owns the pairing of addressCollection with the underlying position. CapToRange owns the calculation of what is left. With those in place the constructor and DisposeOptions become the same single call, Length becomes the sum of two named lengths, and Read can be followed without decoding any index.

An alternative is to turn the array into two small start-and-length objects when the stream is constructed. It would read nicely, but the class currently keeps the very array it is handed, so a caller that alters an element afterwards would see a different result from today. I doubt anyone does that, yet a tidy-up should not depend on it. Thin accessors over the same array give nearly the same clarity and leave that relationship alone.

Another option is to write Read as a loop over the ranges. With exactly two ranges it would probably give the same bytes, but it changes the shape of the contract: the present comment says a single call crosses at most one boundary, and a loop makes that a consequence of the data instead of the code. It would also need care around short reads. I prefer to keep the straight sequence of one read, one possible step and one more read.

EnterRange has to deal with the index just past the last range. Today Read increments addressCollection even when no range follows, and only then tests whether it may touch the position. If the helper always looked up a start, entering index 2 would reach for element 4 of a four-element array and throw. So it records the index first and moves the underlying stream only when the index is below RangeCount, which keeps the exhausted state and leaves the position untouched.

RangeCount replaces valuesPosition.Length / 2. The field comment promises exactly four entries, so the division always yields 2, and a named constant says why that number matters. It also lets the comment on addressCollection refer to the constant instead of a bare 2. The explicit = 0 on that field goes too, because the default is already 0 and the constructor enters range 0 anyway.

Take the ranges (0,100) and (200,50), with the underlying position at 90 and a request for 20 bytes at buffer offset 0. At present num is the smaller of 10 and 20, so 10 bytes are read, the position moves to 200, num becomes the smaller of 50 and 10, and the result is 20. With the new code CapToRange(20) gives 10, EnterRange(1) sets the position to 200, CapToRange(10) gives 10, and the second read lands at offset 10. The result is again 20.

At the far end, suppose the second range is current, the position is 240 and the request is again 20. Both forms read 10 bytes, step to index 2, leave the underlying stream where it is and return 10, and the following call returns 0 from the guard. An empty first range also works: the capped amount is 0, a read of 0 is not short, and the code moves on to the second range within the same call.

The early return in Read now joins two conditions. A short read returns at once, as it does today, and a request that the current range satisfies in full also returns at once, which is where the present code skips its inner block. I write the second test as num >= count because it is the exact opposite of the existing num < count. Past that point read equals num for any well-behaved stream, so read can serve as both the running total and the offset step.

CleanMethod deserves caution. Its first read starts at offset 0 of the underlying stream, not at the start held in the array. With a first range of (40,100) it would copy from 0 while Read starts at 40. Most callers probably pass 0 there, but I still have to treat the difference as deliberate, so the new code passes a literal 0 and carries a comment. Seeking and then reading moves into ReadAt, which drops the return values nobody uses. Each part still gets a single read, so undelivered bytes stay zero, and addressCollection is still not updated.

A test should pin the results and not the helpers. Over a MemoryStream with recognisable bytes I would check the 20-byte read across the boundary, the 10-byte tail followed by 0, an empty first range, and a read after DisposeOptions that starts again at the first range. For CleanMethod I would use a first start other than 0, so the offset-0 behaviour is fixed in place. A stream that returns short reads would confirm that Read does not move on early.

@@ -14,13 +14,18 @@
     {
         private Stream parentOptions;
         /// <summary>
-        /// Exactly four entries: start0, length0, start1, length1.
+        /// Exactly four entries: start0, length0, start1, length1. RangeStart and RangeLength
+        /// are the only places that index into it.
         /// </summary>
         private long[] valuesPosition;
         /// <summary>
-        /// Index of the range Read is currently in; 2 means both ranges are exhausted.
-        /// </summary>
-        private int addressCollection = 0;
+        /// Index of the range Read is currently in; RangeCount means both ranges are exhausted.
+        /// </summary>
+        private int addressCollection;
+        /// <summary>
+        /// Number of start and length pairs in valuesPosition.
+        /// </summary>
+        private const int RangeCount = 2;
 
         internal ActivityQueue(Stream parentOptions, long[] valuesPosition)
         {
@@ -37,21 +42,52 @@
             this.parentOptions = parentOptions;
             this.valuesPosition = valuesPosition;
         
-            addressCollection = 0;
-            parentOptions.Position = valuesPosition[addressCollection];
+            EnterRange(0);
         }
 
         internal void DisposeOptions()
         {
-            addressCollection = 0;
-            parentOptions.Position = valuesPosition[addressCollection];
+            EnterRange(0);
+        }
+
+        private long RangeStart(int index)
+        {
+            return valuesPosition[2 * index];
+        }
+
+        private long RangeLength(int index)
+        {
+            return valuesPosition[2 * index + 1];
+        }
+
+        /// <summary>
+        /// Makes the given range current and moves the underlying stream to its start. Entering
+        /// RangeCount marks both ranges as exhausted and leaves the underlying stream alone.
+        /// </summary>
+        private void EnterRange(int index)
+        {
+            addressCollection = index;
+            if (index < RangeCount)
+            {
+                parentOptions.Position = RangeStart(index);
+            }
+        }
+
+        /// <summary>
+        /// Caps count at what is left of the current range, measured from the underlying stream's
+        /// own position. With ranges (0,100) and (200,50), position 90 and count 20 give 10.
+        /// </summary>
+        private int CapToRange(int count)
+        {
+            long end = RangeStart(addressCollection) + RangeLength(addressCollection);
+            return (int)System.Math.Min(end - parentOptions.Position, count);
         }
 
         public override long Length
         {
             get
             {
-                return valuesPosition[1] + valuesPosition[3];
+                return RangeLength(0) + RangeLength(1);
             }
         }
 
@@ -95,36 +131,28 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (addressCollection >= this.valuesPosition.Length / 2)
+            if (addressCollection >= RangeCount)
             {
                 return 0;
             }
             
-            // Reads no further than the current range end, measured from the underlying stream's
-            // own position. With ranges (0,100) and (200,50), position 90 and count 20, num is 10.
-            int num = (int)System.Math.Min(this.valuesPosition[2 * addressCollection] + this.valuesPosition[2 * addressCollection + 1] - parentOptions.Position, count);
+            int num = CapToRange(count);
             int read = parentOptions.Read(buffer, offset, num);
-            // A short read returns at once without moving to the next range.
-            if (read < num)
+            // A short read returns at once without moving to the next range, and so does a
+            // request that the current range satisfies in full.
+            if (read < num || num >= count)
             {
                 return read;
             }
-            offset += num;
-            int result = num;
-            // Continuing the example, the remaining 10 bytes come from offset 200. A single call
-            // crosses at most one range boundary.
-            if (num < count)
-            {
-                addressCollection++;
-                if (addressCollection < this.valuesPosition.Length / 2)
-                {
-                    parentOptions.Position = this.valuesPosition[2 * addressCollection];
-                    num = (int)System.Math.Min(this.valuesPosition[2 * addressCollection] + this.valuesPosition[2 * addressCollection + 1] - parentOptions.Position, count - num);
-                    int num2 = parentOptions.Read(buffer, offset, num);
-                    result += num2;
-                }
-            }
-            return result;
+
+            // In the example given at CapToRange, the remaining 10 bytes come from offset 200.
+            // A single call crosses at most one range boundary.
+            EnterRange(addressCollection + 1);
+            if (addressCollection >= RangeCount)
+            {
+                return read;
+            }
+            return read + parentOptions.Read(buffer, offset + read, CapToRange(count - read));
         }
 
         /// <summary>
@@ -133,15 +161,24 @@
         /// </summary>
         internal byte[] CleanMethod()
         {
-            byte[] buffer = new byte[this.valuesPosition[1] + this.valuesPosition[3]];
-
-            parentOptions.Seek(0, System.IO.SeekOrigin.Begin);
-            int num = parentOptions.Read(buffer, 0, (int)this.valuesPosition[1]);
-            
-            long num2 = parentOptions.Seek(this.valuesPosition[2], System.IO.SeekOrigin.Begin);
-            num = parentOptions.Read(buffer, (int)this.valuesPosition[1], (int)this.valuesPosition[3]);
+            byte[] buffer = new byte[Length];
+            int firstLength = (int)RangeLength(0);
+
+            // Starts at offset 0 of the underlying stream, not at RangeStart(0).
+            ReadAt(0, buffer, 0, firstLength);
+            ReadAt(RangeStart(1), buffer, firstLength, (int)RangeLength(1));
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Issues a single read at an absolute offset of the underlying stream. Bytes it does not
+        /// deliver are left as they are in the buffer.
+        /// </summary>
+        private void ReadAt(long start, byte[] buffer, int offset, int count)
+        {
+            parentOptions.Seek(start, System.IO.SeekOrigin.Begin);
+            parentOptions.Read(buffer, offset, count);
         }
 
         public override void Flush()
